On 64-bit Windows, COM registrations and uninstall entries are kept separately for 32-bit and 64-bit programs, but our environment checks cannot tell the two sides apart. The Access engine and SOAP Toolkit checks say yes even when only the other bitness is installed, and the COM DLL check answers only for the running process. Callers should be able to ask each of these three about the 32-bit or the 64-bit side, while existing calls keep their answers. The Word save-as-PDF check should also find the add-in whichever side lists it, because today it can miss an installed one.

The checks here treat the registry as one store, and on 64-bit Windows it is not. The CLSID tree under HKCR and the uninstall list under HKLM each exist twice, once for 32-bit programs and once for 64-bit programs, and a process that opens them without saying more gets the copy matching its own bitness. None of the present lookups say more, so each answer depends on how this program happens to be built, and a caller cannot ask about the other side.

IsRegedAccdb and IsSoapSDK are loose in a different way. They call KeyExists on a ProgID directly under Registry.ClassesRoot, such as MSSOAP.SoapClient30. On current Windows versions ProgIDs sit in a part of HKCR that both sides share, while the class they point to is registered per side. The ProgID can therefore be there although no DLL of the wanted bitness stands behind it.

IsRegistered has the opposite limit. It opens CLSID through Registry.ClassesRoot, so it looks only at classes registered for the bitness of the current process. That is a sensible default for a program that wants to load the DLL itself. It is no help when the question is whether the DLL was registered for the wrong side, which is a common reason for a component that seems installed but does not load.

IsWordSaveAsPdf returns true for a Word major version of 14 or higher, and otherwise opens the uninstall key through Registry.LocalMachine. That again covers one side only. Word is automated as a separate process, so its bitness need not match ours, and the add-in for Office 2007 is 32-bit software whose entry normally lands on the 32-bit side. A 64-bit build of this program would miss it.

For the first three checks I add overloads that take a RegistryView, the framework's own type for this distinction. A home-made bitness flag would only have to be translated into it. I also prefer it to building paths with Wow6432Node in them: such a path reaches the 32-bit copy from a 64-bit process but gives a 32-bit process no way to the 64-bit copy.

For the two ProgID checks, passing a view to KeyExists is not enough. Because the ProgID is shared, both views would probably give the same yes, and the new argument would be decoration. The overloads instead go through HasInprocServer, which reads the CLSID named by the ProgID and then tests for InprocServer32 under that class in the requested view. Both the Access provider and the SOAP client are loaded in-process, so this is the key that decides whether a program of that bitness can use them.

Take a 64-bit machine where only the 32-bit SOAP Toolkit is installed. Today IsSoapSDK() finds the MSSOAP.SoapClient30 key and returns true, in a 64-bit process as well. With the new overload, RegistryView.Registry32 follows the ProgID to a class with an InprocServer32 key and gives true. RegistryView.Registry64 reads the same class id, finds no such class on its side and gives false. The call without arguments still returns true.

The second case is Word with major version 12 and the add-in listed on the 32-bit side, checked from a 64-bit process. The present line opens the 64-bit uninstall list, the entry is not in it, and the result is false. The new lines call HasSaveAsPdfAddIn for Registry32 first, which finds the entry and gives true. From a 32-bit process the result is true both before and after.

I do not give IsWordSaveAsPdf a view argument. It asks whether Word can do something, not whether this process can load something, so a caller would have no good basis for choosing a side. Searching both is simply the right answer to that question. Since the process's own side is always one of the two, every true it gives today stays true, and only some false results turn into true. One caller just passes this result on, and another check runs an installer, LauncherWordSaveAsPdf.exe; whether that installer is started on the strength of this answer still has to be checked, but if so, it would be started needlessly less often.

32-bit Windows needs care. There, asking the framework for the 64-bit view does not fail; it quietly returns the 32-bit one. Without a guard, IsRegistered with Registry64 would report 32-bit registrations as 64-bit ones. HasView answers that in one place: Registry64 exists only when Environment.Is64BitOperatingSystem is true, and every view-based lookup returns false when the view is missing. That agrees with the convention stated at the top of the class, where absence is reported as false.

RegistryView.Default stays meaningful and stands for the side of the running process. IsRegistered(dllName) passes it on, which opens the same key as Registry.ClassesRoot does, so the existing question about ncsl.dll gets the answer it gets today. For the ProgID checks, Default is stricter than the call without arguments, because it also demands the in-process server. That is why I keep the old bodies as they are instead of forwarding them, and why these are overloads and not an optional parameter: a default value would have to hide two different meanings.

An incomplete registration needs no special handling beyond that. If the ProgID has no CLSID subkey, or that subkey's default value is empty, HasInprocServer returns false before it composes a path. If the class exists on the requested side but has only an out-of-process server, the InprocServer32 test fails and the answer is again false, which is right for components meant to be loaded in-process.

The one outside requirement is the framework version. RegistryView, RegistryKey.OpenBaseKey and Environment.Is64BitOperatingSystem all arrived with .NET Framework 4, so the project's target has to be confirmed as 4.0 or later. No new using directive is needed, since System and Microsoft.Win32 are already imported. The comments at the top of the class and on UninstallKey should also follow, as the scan now happens in a helper and once per side.

A test needs a machine or registry fixture with a class registered on one side only. It should pin down that IsRegistered with Registry32 and Registry64 differ for such a DLL, that IsSoapSDK() is true while the overload for the empty side is false, and that IsWordSaveAsPdf gives the same result from a 32-bit and a 64-bit test process when the add-in is listed on only one side. On 32-bit Windows, every Registry64 question should come back false.

@@ -3,6 +3,8 @@
  * components and installed software, file version strings, service state, and running an installer
  * from the program directory. InstallProcess starts a process and blocks until it exits; the other
  * members only read existing state. Absence is reported as false, 0, null or an empty string.
+ * 64-bit Windows keeps COM classes and uninstall entries apart for 32-bit and 64-bit programs;
+ * the members that take a RegistryView answer for the side the caller names.
  */
 using System;
 using System.Diagnostics;
@@ -18,7 +20,8 @@
     public static class SysHelper
     {
         /// <summary>
-        /// Per-product uninstall entries; IsWordSaveAsPdf scans its subkeys for a DisplayName.
+        /// Per-product uninstall entries; HasSaveAsPdfAddIn scans its subkeys for a DisplayName,
+        /// once in each registry view.
         /// </summary>
         private const string UninstallKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
 
@@ -34,6 +37,17 @@
         }
 
         /// <summary>
+        /// 指定位数（32/64 位注册表视图）的 Access 数据库引擎是否已注册
+        /// </summary>
+        public static bool IsRegedAccdb(RegistryView view)
+        {
+            // Stricter than the overload without a view: the provider DLL itself must be
+            // registered on the requested side, not only its ProgID.
+            return HasInprocServer("Microsoft.ACE.OLEDB.12.0", view)
+                || HasInprocServer("Microsoft.ACE.OLEDB.16.0", view);
+        }
+
+        /// <summary>
         /// 文件版本（主.次.生成.修订）；文件不存在或没有版本信息时为空串
         /// </summary>
         public static string GetFileVersion(string path)
@@ -56,7 +70,21 @@
         /// </summary>
         public static bool IsRegistered(string dllName)
         {
-            using (RegistryKey clsid = Registry.ClassesRoot.OpenSubKey("CLSID"))
+            // The default view is the one that matches the bitness of this process.
+            return IsRegistered(dllName, RegistryView.Default);
+        }
+
+        /// <summary>
+        /// COM 组件在指定位数（32/64 位注册表视图）下是否已注册
+        /// </summary>
+        public static bool IsRegistered(string dllName, RegistryView view)
+        {
+            if (!HasView(view))
+            {
+                return false;
+            }
+            using (RegistryKey root = RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, view))
+            using (RegistryKey clsid = root.OpenSubKey("CLSID"))
             {
                 if (clsid == null)
                 {
@@ -149,17 +177,43 @@
         }
 
         /// <summary>
+        /// 指定位数（32/64 位注册表视图）的 SOAP Toolkit 3.0 是否已安装
+        /// </summary>
+        public static bool IsSoapSDK(RegistryView view)
+        {
+            // Stricter than the overload without a view: the client DLL itself must be
+            // registered on the requested side, not only its ProgID.
+            return HasInprocServer("MSSOAP.SoapClient30", view);
+        }
+
+        /// <summary>
         /// Word 能否另存为 PDF：Office 2010 起自带，Office 2007 需装“另存为 PDF 或 XPS”加载项
         /// </summary>
         public static bool IsWordSaveAsPdf()
         {
             // Major 14 or higher needs no add-in. A result of 0, meaning no Word registration,
-            // falls through to the uninstall scan.
+            // falls through to the uninstall scans.
             if (GetOfficeMajor() >= 14)
             {
                 return true;
             }
-            using (RegistryKey uninstall = Registry.LocalMachine.OpenSubKey(UninstallKey))
+            // Word runs as its own process, so the add-in counts on either side, whatever the
+            // bitness of this program.
+            return HasSaveAsPdfAddIn(RegistryView.Registry32)
+                || HasSaveAsPdfAddIn(RegistryView.Registry64);
+        }
+
+        /// <summary>
+        /// 指定注册表视图的卸载列表中是否有“另存为 PDF”加载项
+        /// </summary>
+        private static bool HasSaveAsPdfAddIn(RegistryView view)
+        {
+            if (!HasView(view))
+            {
+                return false;
+            }
+            using (RegistryKey root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            using (RegistryKey uninstall = root.OpenSubKey(UninstallKey))
             {
                 if (uninstall == null)
                 {
@@ -204,6 +258,39 @@
             }
         }
 
+        /// <summary>
+        /// 系统是否有该注册表视图；32 位 Windows 没有 64 位视图
+        /// </summary>
+        private static bool HasView(RegistryView view)
+        {
+            // 32-bit Windows answers a request for the 64-bit view with the 32-bit one, which
+            // would report 32-bit components as 64-bit.
+            return view != RegistryView.Registry64 || Environment.Is64BitOperatingSystem;
+        }
+
+        /// <summary>
+        /// ProgID 对应的组件在指定注册表视图下是否有进程内服务器（InprocServer32）
+        /// </summary>
+        private static bool HasInprocServer(string progId, RegistryView view)
+        {
+            if (!HasView(view))
+            {
+                return false;
+            }
+            using (RegistryKey root = RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, view))
+            using (RegistryKey key = root.OpenSubKey(progId + @"\CLSID"))
+            {
+                // The ProgID can be shared by both views, the class it names is not, so the
+                // class decides.
+                string clsid = key == null ? null : key.GetValue("") as string;
+                if (string.IsNullOrEmpty(clsid))
+                {
+                    return false;
+                }
+                return KeyExists(root, @"CLSID\" + clsid + @"\InprocServer32");
+            }
+        }
+
         private static bool KeyExists(RegistryKey root, string name)
         {
             // Opens the key only to test that it exists and disposes it at once.
